A sale bill line stores its count, unit cost and unit sale price alongside a total cost and total sale price, but nothing ties them together. Whoever fills a line does the multiplication alone, and a line whose totals disagree with its units looks like any other.

The line should be able to work out both totals, store them on request, say how far the stored totals are off, and pick the disagreeing lines out of a set, within a margin the caller chooses. Agreed prices must never be overwritten unasked, and the serialized form must stay the same.

The line keeps five related numbers: Num, UnitCost, SaleUnitPrice, Cost and SalePrice. Each is a plain auto-property, and the comment inside Cost says outright that nothing in the class computes Cost from Num and UnitCost, or SalePrice from Num and SaleUnitPrice. The relation exists only in the heads of the people who write the filling code. The class is the one place that holds all five numbers, so it is the natural place to state the rule once.

The cost of leaving it as it is shows with a small example. Take Num 3, UnitCost 12.50 and SaleUnitPrice 19.99. The totals should be 37.50 and 59.97. If the filling code forgets them, Cost and SalePrice both stay at 0, and if it copies the unit values across they read 12.50 and 19.99. In either case the object is accepted, since the properties carry no rule, and a reader of the line has no way to ask whether the totals make sense.

The obvious first idea is to turn Cost and SalePrice into computed getters. I reject it. Both are data members with setters, so they are part of what travels, and some callers probably set them to a value that is deliberately not the product. A sale price for two items at 100 each may have been agreed at 180. A computed getter would quietly report 200 and lose the agreement, which is a change of result nobody wants.

Recomputing inside the setters of Num and the unit values is no better. Deserialization assigns members one after another, so the outcome would depend on the order in which they arrive, and a total that was read correctly could be replaced by a product of half-filled values. The setters therefore stay as plain as they are, and all arithmetic happens in methods that a caller invokes on purpose.

I also choose methods over read-only properties for the derived figures. DataContractSerializer would ignore a property without DataMember, but other serializers and grid binders walk the public properties of a type regardless of that attribute, and they would start to emit extra fields. Methods are invisible to them. No DataMember is added and no existing one moves, so the contract keeps its shape. I put a short comment at the top of the new region to record this, because the next person will be tempted to make them properties.

The base of the feature is two small calculations. CalculateCost returns Num times UnitCost and CalculateSalePrice returns Num times SaleUnitPrice. For the example above they return 37.50 and 59.97 whatever Cost and SalePrice currently hold. They do not round. The class does not say how many decimals the stored totals carry, and picking two here would be a guess that hides a policy inside a data object.

FillTotals stores both results on the line. It works out the two products before assigning either, because decimal multiplication can throw an OverflowException for extreme values, and a line with a fresh Cost next to an old SalePrice would be worse than one left untouched. After the call on the example line, Cost is 37.50 and SalePrice is 59.97. On the line agreed at 180 it would write 200, so the documentation says plainly that it overwrites and should not be used where the total was agreed separately.

An unset count deserves a warning too. Num is an int, so a line where nobody assigned it has 0, and filling the totals then gives 0 for both. That is arithmetically right and I do not want to raise an exception for it, since a zero count may be legitimate somewhere. I note it on Num, where someone filling a line will look. A negative count simply gives negative totals.

For checking, a bare yes or no is too little, so GetCostDifference and GetSalePriceDifference return the stored total minus the calculated one. The sign carries meaning: the line agreed at 180 yields -20, which reads as 20 below the unit price, while a positive figure means the stored total is too high. I keep cost and sale price apart because a gap in the sale price may be a discount, whereas a gap in the cost more likely points to a mistake.

TotalsMatch then combines the two with a tolerance. An exact comparison would be a trap: with Num 3 and UnitCost 33.333 the product is 99.999, and a stored Cost of 100.00 is a perfectly reasonable rounding. The difference is 0.001, so a tolerance of 0.01 accepts that cost and a tolerance of 0 does not. The comparison includes the boundary, so a difference of exactly 0.01 still matches at 0.01. I make the tolerance a required argument because the caller knows the rounding in use and the line does not.

A negative tolerance can never be met, and returning false for every line would look like bad data instead of a bad argument. TotalsMatch therefore throws ArgumentOutOfRangeException for it. This affects only the new method; nothing that assigns or reads the existing properties goes through that check.

Lines also travel in sets: the sale bill service takes a sequence of them when it updates IMEI values, and its proxy returns one from GetList. FindMismatches takes such a sequence and returns the lines that fail TotalsMatch, in the order they came. It returns a list, not a lazy sequence, so that the answer does not shift if the caller goes on to correct the lines it was given. With an empty sequence the result is an empty list, and the tolerance is never examined. It needs System.Collections.Generic, which becomes an extra import.

The comments have to move with the code. The remark inside Cost that nothing in this class computes the totals would become false, so it now says that the setters compute nothing and that FillTotals does so on request. The header gains a sentence to the same effect, and the class gets a summary. The count, the unit values and the totals each get a remark on their part in the relation, which is where the difference between a stored and a calculated total is easiest to miss.

A test should pin the 3 by 12.50 and 19.99 line through FillTotals, and check that merely assigning Num or a unit value leaves Cost and SalePrice alone. It should cover the -20 difference, the 0.001 rounding case at tolerances 0 and 0.01, the exact boundary, the negative tolerance, and the order of FindMismatches. A round trip through DataContractSerializer that finds the same members as before would guard the contract. Whether existing filling code should switch to FillTotals still has to be checked place by place, because any that stores agreed prices must keep assigning them itself.

@@ -2,14 +2,21 @@
  * Serializable line of a sale bill. It holds the product with its descriptive fields, the owning
  * bill's ID, IMEI and MSN, a count, unit cost and unit sale price, cost and sale price, a note,
  * the depot and a sale account ID. Only IMEI and MSN carry Display attributes, which set the label
- * for those two, and nothing here is Required.
+ * for those two, and nothing here is Required. On request the line also works out its two totals
+ * from the count and the unit values, and tells how far the stored totals are from them. No setter
+ * does this by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// One line of a sale bill. The stored totals (Cost, SalePrice) are independent of the count
+    /// and the unit values; the methods in the Amounts region relate the two.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class SaleBillDetailInfo
@@ -101,6 +108,10 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Multiplies both unit values in the calculated totals. Left unset it is 0, and so are the
+        /// totals that FillTotals stores.
+        /// </remarks>
         [DataMember]
         public int Num
         {
@@ -111,6 +122,9 @@
         /// <summary>
         /// 成本价
         /// </summary>
+        /// <remarks>
+        /// Cost of a single item. Setting it does not change Cost.
+        /// </remarks>
         [DataMember]
         public decimal UnitCost
         {
@@ -121,6 +135,9 @@
         /// <summary>
         /// 销售单价
         /// </summary>
+        /// <remarks>
+        /// Sale price of a single item. Setting it does not change SalePrice.
+        /// </remarks>
         [DataMember]
         public decimal SaleUnitPrice
         {
@@ -131,18 +148,26 @@
         /// <summary>
         /// 成本
         /// </summary>
+        /// <remarks>
+        /// Stored cost of the whole line. See CalculateCost for the value that follows from the
+        /// count and the unit cost.
+        /// </remarks>
         [DataMember]
         public decimal Cost
         {
-            // Unit values and totals are stored independently. Nothing in this class computes Cost
-            // from Num and UnitCost, or SalePrice from Num and SaleUnitPrice, so any such relation
-            // is kept by the code that fills the line.
+            // Unit values and totals are stored independently. No setter computes Cost from Num and
+            // UnitCost, or SalePrice from Num and SaleUnitPrice. The code that fills the line either
+            // sets the totals itself or calls FillTotals once the count and unit values are in.
             set;
             get;
         }
         /// <summary>
         /// 销售价
         /// </summary>
+        /// <remarks>
+        /// Stored sale price of the whole line. It may be agreed separately and then differ from
+        /// CalculateSalePrice.
+        /// </remarks>
         [DataMember]
         public decimal SalePrice
         {
@@ -183,5 +208,87 @@
             set;
         }
         #endregion Model
+
+        #region Amounts
+
+        // These are methods and not properties, so that serializers and binders that walk the public
+        // properties of the type keep seeing the stored values only.
+
+        /// <summary>
+        /// Cost of the line by its count and unit cost, not rounded.
+        /// </summary>
+        public decimal CalculateCost()
+        {
+            return Num * UnitCost;
+        }
+
+        /// <summary>
+        /// Sale price of the line by its count and unit sale price, not rounded.
+        /// </summary>
+        public decimal CalculateSalePrice()
+        {
+            return Num * SaleUnitPrice;
+        }
+
+        /// <summary>
+        /// Stores the calculated totals in Cost and SalePrice. This overwrites what they hold, so
+        /// do not call it on a line whose total was agreed separately.
+        /// </summary>
+        public void FillTotals()
+        {
+            // Work out both before storing either, so that an overflow leaves the line as it was.
+            decimal cost = CalculateCost();
+            decimal salePrice = CalculateSalePrice();
+            Cost = cost;
+            SalePrice = salePrice;
+        }
+
+        /// <summary>
+        /// Stored cost minus calculated cost. Positive when the stored cost is too high.
+        /// </summary>
+        public decimal GetCostDifference()
+        {
+            return Cost - CalculateCost();
+        }
+
+        /// <summary>
+        /// Stored sale price minus calculated sale price. Negative when the line is sold below its
+        /// unit price.
+        /// </summary>
+        public decimal GetSalePriceDifference()
+        {
+            return SalePrice - CalculateSalePrice();
+        }
+
+        /// <summary>
+        /// Tells whether both stored totals are within the tolerance of the calculated ones. A
+        /// difference equal to the tolerance still matches.
+        /// </summary>
+        public bool TotalsMatch(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetCostDifference()) <= tolerance
+                && Math.Abs(GetSalePriceDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the lines whose totals do not match within the tolerance, in their given order.
+        /// </summary>
+        public static IList<SaleBillDetailInfo> FindMismatches(IEnumerable<SaleBillDetailInfo> lines, decimal tolerance)
+        {
+            List<SaleBillDetailInfo> mismatches = new List<SaleBillDetailInfo>();
+            foreach (SaleBillDetailInfo line in lines)
+            {
+                if (!line.TotalsMatch(tolerance))
+                {
+                    mismatches.Add(line);
+                }
+            }
+            return mismatches;
+        }
+        #endregion Amounts
     }
 }
